When a lookup cannot be registered, the registry's error does not say enough to act on. A circular dependency names only the key that was looked up twice, so the keys in between have to be found by hand. Worse, once a key's registration has ended in a CompositionException, every later lookup of that key also claims a circular dependency, although there is none, and the real cause is lost. The circular dependency message should show the whole cycle, and a lookup after a composition failure should say so and carry the original exception. The exception type should stay InvalidOperationException.

The registry knows that a key is in trouble through one flag. StartRegistration throws InvalidOperationException when Queried is already set, and otherwise sets it. Queried is never cleared on an item, so the flag says only that a registration began at some time. It does not say whether that registration is still running.

Two different situations therefore end in the same message. In the first, the strategy looks up a key while that same key is being registered, which is a true cycle. In the second, an earlier registration ended with a CompositionException. The catch filter in TryGetValue deliberately skips that exception type, so the item keeps Queried, and the next lookup throws "Circular dependency" for a key that depends on nothing circular.

The second case is the more harmful one, because the message is wrong and not merely thin. The CompositionException goes to whoever made the first lookup, and if that caller swallows it or logs it far away, all later callers are sent looking for a cycle that does not exist. The item holds no trace of the real failure, so nothing in the second exception points back to it.

The first case is correct but hard to use. Suppose the strategy for key A looks up B, and the strategy for B looks up A. With A as ({urn:t}A, {urn:t}X) and B as ({urn:t}B, {urn:t}X), the present message is "Circular dependency: ({urn:t}A, {urn:t}X)". B is the other half of the problem and is not mentioned. With the new code the message is "Circular dependency: ({urn:t}A, {urn:t}X) -> ({urn:t}B, {urn:t}X) -> ({urn:t}A, {urn:t}X)".

To print that, the registry has to know which keys are being registered at the moment and in what order. I keep them in a small class, GenericRegistryPath, which is a list with the outermost key first. TryGetValue enters the key just before the strategy runs and leaves it in a finally block, so the path is restored whether the registration succeeds or throws.

StartRegistration runs before Enter and outside the try block, and I keep it that way. When it refuses a key, nothing has been entered yet, so nothing must be left. The refusal also does not reach the catch blocks of the same call, so the item of the outer registration is not replaced while that registration is still running.

The path needs no synchronisation of its own. All item access and all registration through the strategy happen under Lock, and TryGetValue holds the lock while the strategy runs, so every key in the path belongs to one thread. A thread-static or async-local structure would add machinery without making anything more correct.

DescribeCycle starts at the first occurrence of the repeated key instead of at the outermost one. If a lookup of D leads to A, then to B and back to A, D is only the way in and not part of the cycle, so the text begins at A. This also means that the message still begins with exactly what it says today, "Circular dependency: " followed by the repeated key, so code that checks the start of the text keeps working.

For the composition failure I store the exception on the item, together with a description of the path at that moment. The next StartRegistration checks for the stored failure first and throws InvalidOperationException with the text "Registration already failed", the key and the path, and with the CompositionException as InnerException. The type is the one a second lookup throws today, so existing catch clauses still match. Only the text and the inner exception differ.

Take a key C that is looked up from the registration of A and whose composition fails. The first lookup throws the CompositionException, now as before. Today a second lookup of C gives "Circular dependency: " and C. With the new code it gives "Registration already failed: " and C, followed by ", reached through " and A -> C. The path has to be recorded as text at the time of failure, because the list has changed by the time of the second lookup.

An obvious alternative is to treat CompositionException like every other exception and replace the item, so that the next lookup tries again. The existing filter excludes exactly this type, which reads as a decision that a failed composition is not to be repeated, and probably for good reason, since running it again could add the same parts twice. I keep that decision and only make its consequence honest. Other exceptions still replace the item with a fresh one that keeps any value already added.

The two catch clauses need care with their order. CompositionException has to come first, since the general clause would otherwise take it too. With that order the old filter is no longer needed, and both clauses rethrow with a bare throw, so the caller receives the same exception with its stack trace. The failure is recorded before the finally block runs, which is why the path still ends with the failing key at that point.

FinishRegistration clears the stored failure. A key can fail and later be marked final, and a final item is not registered again in TryGetValue, so the old exception has no further use and should not be kept alive. One limit remains: each registry has its own path. KindRegistry and MetadataRegistry each build a GenericRegistry of their own, so a cycle that passes through several registries shows only the keys of the one that detects it. That is still more than today, and joining the paths would tie separate registries together.

Tests should use a small strategy whose Register callback looks up chosen keys. One should pin the full text for A to B to A, and one should enter through D and check that D is absent. A third should throw a CompositionException once, look the key up again, and check the InvalidOperationException, its InnerException and that the strategy ran only once. A fourth should throw an ordinary exception, succeed on the next lookup, and then provoke a composition failure on another key and look that key up again, which shows that the path was cleaned up after the failure.

@@ -4,7 +4,9 @@
  * Each key has a GenericRegistryItem whose flags record whether a value was added, whether
  * registration has started, and whether it is final. A lookup of a non-final key marks it as
  * queried, has the strategy register both names, and then marks it final. All item and strategy
- * access happens under Lock.
+ * access happens under Lock. The keys whose registration is running form a path, so a circular
+ * dependency is reported with every key in the cycle. A key whose registration ended with a
+ * CompositionException is not registered again, and later lookups of it report that exception.
  */
 using NationalInstruments.Core;
 using System;
@@ -97,6 +99,49 @@
         protected abstract void FinishAllRegistration();
     }
 
+    /// <summary>
+    /// The keys whose registration is running in one registry, outermost first. A strategy that
+    /// looks up another key during Register nests that key inside the current one. The path is only
+    /// touched under the registry's Lock, so all of its keys belong to the same thread.
+    /// </summary>
+    internal sealed class GenericRegistryPath
+    {
+        private const string Separator = " -> ";
+
+        private readonly List<Tuple<XName, XName>> _keys = new List<Tuple<XName, XName>>();
+
+        public void Enter(Tuple<XName, XName> key)
+        {
+            _keys.Add(key);
+        }
+
+        /// <summary>
+        /// Removes the key that was entered last.
+        /// </summary>
+        public void Leave()
+        {
+            _keys.RemoveAt(_keys.Count - 1);
+        }
+
+        /// <summary>
+        /// Describes all running registrations, from the outermost key to the innermost.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Join(Separator, _keys);
+        }
+
+        /// <summary>
+        /// Describes the cycle that a nested lookup of a key in this path closes. Keys that only
+        /// lead to the cycle are left out, so the text starts and ends with the given key.
+        /// </summary>
+        public string DescribeCycle(Tuple<XName, XName> key)
+        {
+            var cycle = _keys.Skip(_keys.IndexOf(key)).Concat(new[] { key });
+            return string.Join(Separator, cycle);
+        }
+    }
+
     internal sealed class GenericRegistryItem<T>
     {
         [Flags]
@@ -104,6 +149,9 @@
         {
             None = 0,
             Added = 1,
+            /// <summary>
+            /// Registration has started. The flag stays set when registration finishes or fails.
+            /// </summary>
             Queried = 2,
             Final = 4,
             /// <summary>
@@ -115,6 +163,13 @@
 
         private Status _status;
 
+        /// <summary>
+        /// The exception that ended the registration of this key, or null if there was none. The
+        /// path describes how the key was reached at that time.
+        /// </summary>
+        private CompositionException _failure;
+        private string _failurePath;
+
         public GenericRegistryItem()
         {
             Value = default(T);
@@ -143,17 +198,42 @@
             Value = value;
         }
 
-        public void StartRegistration(Tuple<XName, XName> key)
-        {
-            // Queried is never cleared on an item. A nested lookup of the same key during its
-            // registration throws here, while a final item never reaches this call.
-            if (_status.HasFlag(Status.Queried)) throw new InvalidOperationException(FormattableString.Invariant($"Circular dependency: {key}"));
+        public void StartRegistration(Tuple<XName, XName> key, GenericRegistryPath path)
+        {
+            // Queried is never cleared on an item, so a second start means one of two things. Either
+            // an earlier registration failed for good, or this is a nested lookup of the same key
+            // during its registration. A final item never reaches this call.
+            if (_failure != null)
+            {
+                throw new InvalidOperationException(
+                    FormattableString.Invariant($"Registration already failed: {key}, reached through {_failurePath}"),
+                    _failure);
+            }
+
+            if (_status.HasFlag(Status.Queried))
+            {
+                throw new InvalidOperationException(FormattableString.Invariant($"Circular dependency: {path.DescribeCycle(key)}"));
+            }
+
             _status |= Status.Queried;
         }
 
+        /// <summary>
+        /// Records why registration ended. The path is stored as text because it changes as soon as
+        /// the running registrations return.
+        /// </summary>
+        public void FailRegistration(CompositionException failure, GenericRegistryPath path)
+        {
+            _failure = failure;
+            _failurePath = path.Describe();
+        }
+
         public void FinishRegistration(Tuple<XName, XName> key)
         {
             _status |= Status.Final;
+            // A final item is not registered again, so an earlier failure is no longer needed.
+            _failure = null;
+            _failurePath = null;
         }
     }
 
@@ -164,6 +244,12 @@
         /// entries. The dictionary is only touched under Lock.
         /// </summary>
         private readonly IDictionary<Tuple<XName, XName>, GenericRegistryItem<T>> _items = new Dictionary<Tuple<XName, XName>, GenericRegistryItem<T>>();
+
+        /// <summary>
+        /// The registrations of this registry that are running now. Like the items, it is only
+        /// touched under Lock. Lookups in other registries do not appear in it.
+        /// </summary>
+        private readonly GenericRegistryPath _path = new GenericRegistryPath();
 
         public GenericRegistry(IRegistrationStrategy registrationStrategy) : base(registrationStrategy)
         {
@@ -258,19 +344,28 @@
 
                 if (!item.Final)
                 {
-                    item.StartRegistration(key);
+                    // A refused start throws before the key enters the path, so there is nothing to
+                    // leave in that case.
+                    item.StartRegistration(key, _path);
+                    _path.Enter(key);
                     try
                     {
                         // The strategy may call back into AddValue for this same key on this
                         // thread.
                         Register(key);
                     }
-                    catch (Exception ex) when (!(ex is CompositionException))
+                    catch (CompositionException ex)
+                    {
+                        // A failed composition is not retried. The item stays queried and keeps the
+                        // exception, so a later lookup can report the real cause.
+                        item.FailRegistration(ex, _path);
+                        throw;
+                    }
+                    catch (Exception)
                     {
                         // The item is replaced with a fresh one that keeps any added value but
                         // clears Queried, so a later lookup retries instead of reporting a
-                        // circular dependency. A CompositionException skips this step and leaves
-                        // the item queried.
+                        // circular dependency.
                         var resetItem = new GenericRegistryItem<T>();
                         if (item.Added)
                         {
@@ -280,6 +375,10 @@
                         _items[key] = resetItem;
                         throw;
                     }
+                    finally
+                    {
+                        _path.Leave();
+                    }
 
                     item.FinishRegistration(key);
                 }
